An escaped JSON payload comes back as null from FromJsonString when one of its values itself contains a quote, or when it was escaped together with its line breaks. Such valid payloads should parse, so that messages are not silently lost. Payloads that already parse must give the same result.

When every quote in the source is preceded by a backslash, the present code turns each escaped quote into a plain one and leaves every other escape alone. That undoes only part of one level of escaping. A quote inside a value is escaped twice, so its own backslash stays doubled and the string ends too early. The parser throws, the catch writes to debug output, and the caller gets default(T), which looks the same as a broken payload.

Take {\"a\":\"say \\\"hi\\\"\"}. Today it becomes {"a":"say \\"hi\\""}, where the value stops after the backslash and hi is stray text, so the result is null. Read as the content of a JSON string it becomes {"a":"say \"hi\""}, and the value is say "hi". Likewise {\n\"a\":1\n}, with a literal backslash and n, keeps those two characters between the tokens today and fails; decoded, they are ordinary line breaks.

I could decode fully straight away and drop the quote replacement, but that changes input which works now. A sender that escapes only quotes may send {\"p\":\"C:\\temp\"}, which today gives C:\temp; a full decode would leave \t and produce a tab. So the replacement stays the first attempt, and the full decode runs only after it has failed. The price is that a fully escaped value with doubled backslashes, which parses today with one backslash too many, keeps that result. Wrapping the source in quotes and letting JsonConvert read it as a string also spares me a handwritten unescaper.

The decode can throw on an invalid escape, so it needs the same catch, and a payload that fails both ways still ends in default(T). Unescaped sources get no second attempt. Message classes deriving from Payload<T> need no change. Tests should pin both examples, the C:\temp case, and a malformed escaped payload that still returns null.

@@ -24,6 +24,8 @@
                 throw new ArgumentException("source should not be empty.");
             }
 
+            string wrapped = null;
+
             // Escaped quotes are turned into plain quotes before parsing when every quote is
             // escaped, so a payload that came as an escaped JSON string still parses; a plain
             // payload whose value holds an escaped quote keeps its escaping.
@@ -32,11 +34,12 @@
                 string toReplace = @"\""";
                 string replaceWith = @"""";
 
+                wrapped = "\"" + src + "\"";
                 src = src.Replace(toReplace, replaceWith);
             }
 
-            // Parse errors are only written to debug output, and default(T), which is null for
-            // reference types, is returned.
+            // Parse errors are only written to debug output. An escaped payload then gets a second
+            // attempt; otherwise default(T), which is null for reference types, is returned.
             try
             {
                 return JsonConvert.DeserializeObject<T>(src);
@@ -44,6 +47,21 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+            }
+
+            // Replacing the quotes alone breaks a payload whose values hold quotes themselves, or
+            // whose line breaks were escaped too, so it is now decoded as a whole JSON string.
+            if (wrapped != null)
+            {
+                try
+                {
+                    string decoded = JsonConvert.DeserializeObject<string>(wrapped);
+                    return JsonConvert.DeserializeObject<T>(decoded);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
             }
 
             return default(T);
